Edits on an environment profile don't validate their inputs consistently. Importing a .env file checks that the project is valid, but setting or removing a single variable does not. The only rule on a variable name is that it can't be empty, so a name like "2FA" or "MY-KEY" can be written into a profile. Those names don't work as environment variables.

What I want instead:
- Setting a variable checks the project first, then requires a conventional name: a letter or underscore, followed by letters, digits or underscores.
- Removing a variable also checks the project, but still accepts any non-empty name, so keys that are already malformed can be cleaned up.

Today `EnvSetKey.TryValidate` refuses an empty `Key` with "the variable name cannot be empty" and otherwise goes straight to `TryProfile(Environment, ...)` and `TrySecret(Value, ...)`. `EnvRemoveKey.TryValidate` is just `TryProfile`. `EnvPullFile`, in contrast, begins with `EnvConvention.IsValidProject(Project, out reason)`. So two of the three profile edits never look at their project name, even though all three carry one and act on the same profile.

`TryProfile` takes only the environment, so it probably does not check the project as a side effect; the project check is simply missing rather than duplicated elsewhere.

The key check is also thin. Any non-empty string passes, including names that start with a digit or contain a dash or a space. The value-save path builds an `EnvSetKey` straight from a request's key, so whatever the user typed reaches the profile. A name like "MY-KEY" cannot be exported by a shell and will quietly fail to reach the process that is meant to read it. Catching it at validation time, with a reason that names the variable, is much better than leaving a dead entry in the vault.

I keep the file's own convention: checks chain with && so the first failure owns the reason. For setting a variable the order becomes project, then name, then profile, then secret. That mirrors the import edit, which also puts the project ahead of the profile. The reason a user sees is then the most basic thing that is wrong.

The naming rule belongs in one place rather than inlined twice. I considered putting a protected helper on `TerminalEdit`, but that base type lives elsewhere and tagging never names a variable. So a small internal static class at the end of this file fits better; only these records use it. It offers two checks.

The first check only requires the name to be present, and it keeps the existing empty-name message word for word. The second adds the shape: the first character must be an ASCII letter or an underscore, and every character must be an ASCII letter, digit or underscore.

I write the ASCII letter and digit tests as small pattern checks rather than using `char.IsLetter` or `char.IsDigit`. Those accept non-ASCII letters and digits, which is exactly what the rule has to keep out.

Removal deliberately uses only the presence check. If a profile already holds a key like "MY-KEY", whether written before this rule or imported from a file, the user must still be able to delete it. Refusing the removal because the name is malformed would strand the entry.

Import keeps its current checks. The parser probably applies its own key rule while reporting problems, and whether that rule matches this one still has to be checked. I don't reach into the parsed document here, because the edit only uses it to count problems.

Some examples of set-variable edits with a valid project and profile:
- Key "API_KEY" passes today and still passes.
- Key "2FA" passes today and reaches the secret check. It is now refused with "the variable name '2FA' must start with a letter or an underscore".
- Key "MY-KEY" now gets "the variable name 'MY-KEY' can only contain letters, digits and underscores".
- An empty key gives "the variable name cannot be empty" exactly as before, unless the project is invalid; in that case the project's reason now wins.

For removal, an invalid project now gives the project's reason instead of whatever `TryProfile` reports, and "MY-KEY" is still accepted.

An incomplete `EnvSetKey`, whose `Value` is null, still reaches `TrySecret` once the earlier checks pass, so that comment stays true. The comment about the empty key being rejected before the profile and secret checks needs rewording, since the project and the name shape now come first as well. The header comment should state the shared order.

On success the helper leaves an empty reason; the next check in the chain always overwrites it, so nothing depends on it. Every caller still compiles, because no record's shape changes. Only the validation outcome differs for malformed names and invalid projects.

Tests should pin down several things:
- The boundary characters: an underscore first is accepted, a digit first is refused, a digit later is accepted, and a non-ASCII letter is refused.
- Removal of a malformed key passes.
- An invalid project takes precedence over a bad name for both set and remove.
- The empty-name message is unchanged.

@@ -2,11 +2,13 @@
  * Terminal edits on a project's environment profiles: setting or removing one variable, importing
  * a whole .env text, and tagging or untagging an item with an environment. Validation chains its
  * checks with && or ||, so the reason left in the out parameter comes from the first check that
- * failed. Only EnvSetKey can be incomplete, while its Value is still null.
+ * failed; every edit on a profile checks the project first, then the variable name where it has
+ * one, then the profile. Only EnvSetKey can be incomplete, while its Value is still null.
  */
 namespace Qualelia.Core.Editing;
 
 /// <summary>Writes one environment variable: the plaintext, or a secret for the entry to mint.</summary>
+/// <remarks>The key must be a well-formed variable name: a letter or underscore, then letters, digits or underscores.</remarks>
 public sealed record EnvSetKey(string Project, string Environment, string Key, string Entry, NewSecret? Value) : TerminalEdit
 {
     /// <inheritdoc/>
@@ -18,16 +20,14 @@
     /// <inheritdoc/>
     public override bool TryValidate(out string reason)
     {
-        // An empty key is rejected before the profile and secret checks, so those never run for
-        // it.
-        if (Key.Length == 0)
-        {
-            reason = "the variable name cannot be empty";
-            return false;
-        }
+        // The project and then the variable name are checked before the profile and secret
+        // checks, so those never run for a bad project or a malformed name.
         // TrySecret receives Value even when it is null, so an incomplete edit still goes through
         // that check.
-        return TryProfile(Environment, out reason) && TrySecret(Value, out reason);
+        return EnvConvention.IsValidProject(Project, out reason)
+            && EnvVariableName.TryWellFormed(Key, out reason)
+            && TryProfile(Environment, out reason)
+            && TrySecret(Value, out reason);
     }
 }
 
@@ -41,7 +41,11 @@
     public override bool IsComplete => true;
 
     /// <inheritdoc/>
-    public override bool TryValidate(out string reason) => TryProfile(Environment, out reason);
+    /// <remarks>Only an empty name is refused: a key already in the profile stays removable even if it is not well-formed.</remarks>
+    public override bool TryValidate(out string reason) =>
+        EnvConvention.IsValidProject(Project, out reason)
+        && EnvVariableName.TryPresent(Key, out reason)
+        && TryProfile(Environment, out reason);
 }
 
 /// <summary>Imports a .env file into an environment's profile in one step.</summary>
@@ -89,3 +93,47 @@
     /// <inheritdoc/>
     public override bool TryValidate(out string reason) => ProjectTag.TryFor(Project, Environment, out _, out reason);
 }
+
+/// <summary>The naming rule for environment variables that the profile edits share.</summary>
+internal static class EnvVariableName
+{
+    /// <summary>Accepts any name that is not empty.</summary>
+    public static bool TryPresent(string key, out string reason)
+    {
+        if (key.Length == 0)
+        {
+            reason = "the variable name cannot be empty";
+            return false;
+        }
+        reason = string.Empty;
+        return true;
+    }
+
+    /// <summary>Accepts a name that starts with an ASCII letter or an underscore and goes on with ASCII letters, digits or underscores.</summary>
+    public static bool TryWellFormed(string key, out string reason)
+    {
+        if (!TryPresent(key, out reason))
+        {
+            return false;
+        }
+        if (!IsLetter(key[0]) && key[0] != '_')
+        {
+            reason = $"the variable name '{key}' must start with a letter or an underscore";
+            return false;
+        }
+        foreach (char c in key)
+        {
+            if (!IsLetter(c) && !IsDigit(c) && c != '_')
+            {
+                reason = $"the variable name '{key}' can only contain letters, digits and underscores";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Only ASCII counts: char.IsLetter and char.IsDigit would let other scripts through.
+    private static bool IsLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+}
